Renaming or deleting a component subfolder fixes its entries in COMPONENT_SRCDIRS only. If the folder is also listed in COMPONENT_ADD_INCLUDEDIRS or COMPONENT_PRIV_INCLUDEDIRS, those entries keep pointing at a directory that is gone. They should follow the rename or deletion too, so headers are still found.

MoveItem changes the directory on disk and then, as its summary says, rewrites the COMPONENT_SRCDIRS entries for that directory and everything below it. The matching rule already does what a folder operation needs: with "src" renamed to "lib", "src" becomes "lib" and "src/util" becomes "lib/util", while a deletion turns matching entries into null. The gap is that this rule runs on a single variable. Folders in a component often hold headers as well, and the include lists use the same component-relative form, so their entries go stale on the same operation.

The rule should stay in one place, so I put the existing rewriting behind ReplaceDirectory, which takes the variable to work on, and have MoveItem call it for each affected list. Writing a second loop for include paths would invite the two to drift apart. I take the include variable names from the ComponentVariables descriptors instead of repeating the strings. They are looked up with creation turned off, and AddIfNotNull skips whichever is missing, so a component.mk that never declares include directories does not gain an empty assignment.

Order matters. The lookup relies on line positions from the parsed makefile, and rewriting a multi-line assignment can probably change the number of lines. I therefore collect all the variables first and only then start replacing, so no lookup happens after a rewrite has shifted the text. The lookup also asks for the default assignment operator, so an include list written with another operator is left alone; that is a limit I accept here.

Take COMPONENT_ADD_INCLUDEDIRS holding "include src/util" and a rename of "src" to "lib". Today it stays "include src/util", although that directory no longer exists; afterwards it reads "include lib/util". Deleting "src" instead leaves just "include". A test should pin both results, for the private list as well, and check that a sibling such as "srcx" is untouched and that a makefile without include lists does not gain any.

@@ -439,7 +439,7 @@
 
 	/// <summary>
 	/// Deletes (newPath null) or renames a component subdirectory on disk, then rewrites the
-	/// COMPONENT_SRCDIRS entries for that directory and everything below it.
+	/// COMPONENT_SRCDIRS and include directory entries for that directory and everything below it.
 	/// </summary>
 	protected override void MoveItem(SourceNodeBase<SourceNode, Images.ImageIndex, ProjectItem>.FolderGroupNode folder, string oldPath, string newPath, SourceFile[] files)
 	{
@@ -457,6 +457,22 @@
 		else
 			Directory.Move(physicalPath, PathHelpers.ReplaceFileName(physicalPath, PathHelpers.GetFileName(newPath)));
 
+		// All variables are looked up before the first rewrite, because a rewrite may shift the
+		// lines that the parsed positions refer to. Include lists that are absent stay absent.
+		var makefile = OpenMakefile(component.ComponentMakefile);
+		var variables = new List<MakefileVariable> { listVariable };
+		variables.AddIfNotNull(makefile.GetOrCreateVariable(ComponentVariables.COMPONENT_ADD_INCLUDEDIRS.Name, MakefileParser.AssignmentOperator.Default, null, false, null));
+		variables.AddIfNotNull(makefile.GetOrCreateVariable(ComponentVariables.COMPONENT_PRIV_INCLUDEDIRS.Name, MakefileParser.AssignmentOperator.Default, null, false, null));
+		foreach (var variable in variables)
+			ReplaceDirectory(variable, oldPath, newPath);
+	}
+
+	/// <summary>
+	/// Renames the entries for oldPath and everything below it in one list variable, or drops them
+	/// when newPath is null.
+	/// </summary>
+	private static void ReplaceDirectory(MakefileVariable listVariable, string oldPath, string newPath)
+	{
 		// Example with oldPath "src" and newPath "lib": "src" becomes "lib", "src/util" becomes
 		// "lib/util", and "srcx" is untouched because of the "/" test. With newPath null, matching
 		// entries become null.
